The visitor that retrieves map layer property values carries more ceremony than its job needs. The same four inputs are spelled out again and again, in differing orders, on their way from the static Visit to the instance; the local holding the visitor has the same name as its type; and turning the Id into an optional sample point Guid takes a full branch. Please simplify the class so that each input is handed over once and each overload shows at a glance which key it uses. Callers must see no difference: same signatures, same values, same null for an Id that is not a Guid.

The static Visit creates a visitor, passes it to the property's Accept, and returns whatever the matching overload has stored in _mapLayerPropertyValues. That flow is sound and I want to keep it. What bothers me is how much text surrounds it: the interesting part of the class is which key each kind of property uses, and at present that is buried under plumbing.

The biggest piece of plumbing is the private constructor. It does nothing except copy four parameters into four fields, so each input appears as a parameter, as an assignment and as an argument at the single construction site I am touching. The orders do not agree either: Visit receives the aggregate and format before the provider, while the constructor wants the provider first. Nothing is wrong today, since the arguments are matched up correctly, but a reader has to check that by eye, and adding a fifth input would mean changing every one of those spots.

I will have Visit fill the fields by name in an object initializer. Each input is then mentioned once, next to the field it goes to, and order stops mattering. It also makes one small oddity plain: the parameter called mapLayerPropertyValueProvider feeds the field called _mapLayerPropertyContextProvider. I leave that parameter name alone, because renaming it could affect anyone passing it by name, even though the call in MapManager passes all five arguments by position.

Dropping the constructor altogether would be shorter still, but the compiler would then supply a public parameterless one, and other code in the assembly could create a visitor with nothing set. Keeping a private empty constructor preserves the present rule that only this class creates instances. The price of the initializer is that the four fields cannot be readonly. I accept that, because the object lives only for the length of one Visit call and only that method writes them.

The local in Visit is named RetrieveValueMapLayerPropertyVisitor, exactly like the class. It compiles, but the final return reads as if it were fetching a static member of the type. Calling it visitor removes that double take. The existing remark that a new visitor per call prevents carry-over stays true, as Visit still constructs one every time.

In the property-definition overload, the Guid handling declares a nullable variable, then assigns it in both arms of an if and else. A conditional expression says the same thing in one statement. The null arm needs the cast to Guid? so that both arms have a common type under older language versions, and I keep the local explicitly typed as Guid? so that the call to GetMapLayerPropertyValues binds to the same overload as before. With an Id of "abc", TryParse returns false and the local is null both now and afterwards. With "3f2504e0-4f89-11d3-9a0c-0305e82c3301", it returns true and the local holds that Guid in both versions. A null or empty Id also fails to parse and gives null, with no exception.

The table-column and XML overloads are each a single assignment wrapped in a block, so I turn them into expression bodies with their comments above. The key, Id in one and XmlDocument in the other, is then easy to compare. The property-definition overload keeps its block because it has two steps. The arguments and the field assigned are identical, so this is purely a matter of shape.

The more ambitious option would be one generic helper that takes the property, the key and the GetMapLayerPropertyValues method group, since all three calls share the aggregate, the format and the layer definition. I decide against it. Overload selection would move from an ordinary call to a delegate conversion, which is stricter, for instance about optional parameters, and whether every overload fits would have to be checked in MapManager. Three explicit calls whose fourth argument differs are easier to read than that indirection.

No signature of a public method changes, so the MapManager call still compiles and receives the same sequence. An Accept that reaches no overload still yields null, because nothing else writes the result field. A useful test would go through Visit once per property kind and pin the key that is used: the parsed Guid, null for "abc", the untouched Id string for a table column, and the document for XML. It should also use distinct aggregate, format and layer definition values, so that a mix-up in the initializer would show.

@@ -27,56 +27,47 @@
 		/// </summary>
 		private IEnumerable<MapLayerPropertyValue> _mapLayerPropertyValues;
 
-		private RetrieveValueMapLayerPropertyVisitor(MapLayerPropertyContextProvider mapLayerPropertyContextProvider, MapLayerPropertyAggregate? mapLayerPropertyAggregate, string format, IMapLayerDefinition iMapLayerDefinition)
+		// Private so that only the static Visit, which fills in every field, creates instances.
+		private RetrieveValueMapLayerPropertyVisitor()
 		{
-			_format = format;
-			_iMapLayerDefinition = iMapLayerDefinition;
-			_mapLayerPropertyAggregate = mapLayerPropertyAggregate;
-			_mapLayerPropertyContextProvider = mapLayerPropertyContextProvider;
 		}
 
 		public static IEnumerable<MapLayerPropertyValue> Visit(MapLayerProperty mapLayerProperty, MapLayerPropertyAggregate? mapLayerPropertyAggregate, string format, MapLayerPropertyContextProvider mapLayerPropertyValueProvider, IMapLayerDefinition iMapLayerDefinition)
 		{
 			// A new visitor per call means results from earlier properties cannot carry over into
 			// this one.
-			var RetrieveValueMapLayerPropertyVisitor = new RetrieveValueMapLayerPropertyVisitor(mapLayerPropertyValueProvider, mapLayerPropertyAggregate, format, iMapLayerDefinition);
+			var visitor = new RetrieveValueMapLayerPropertyVisitor
+			{
+				_format = format,
+				_iMapLayerDefinition = iMapLayerDefinition,
+				_mapLayerPropertyAggregate = mapLayerPropertyAggregate,
+				_mapLayerPropertyContextProvider = mapLayerPropertyValueProvider
+			};
 
-			mapLayerProperty.Accept(RetrieveValueMapLayerPropertyVisitor);
+			mapLayerProperty.Accept(visitor);
 
-			return RetrieveValueMapLayerPropertyVisitor._mapLayerPropertyValues;
+			return visitor._mapLayerPropertyValues;
 		}
 
 		public void Visit(PropertyDefinitionMapLayerProperty propertyDefinitionMapLayerProperty)
 		{
-			Guid? samplePointGuid;
-
 			// An Id that does not parse as a Guid, including a null or empty one, is passed on as
 			// null rather than throwing. For example, "abc" gives null, while a well-formed Guid
 			// string gives that Guid.
-			if (Guid.TryParse(_mapLayerPropertyContextProvider.Id, out var conversion))
-			{
-				samplePointGuid = conversion;
-			}
-			else
-			{
-				samplePointGuid = null;
-			}
+			Guid? samplePointGuid = Guid.TryParse(_mapLayerPropertyContextProvider.Id, out var conversion)
+				? conversion
+				: (Guid?)null;
 
 			_mapLayerPropertyValues = MapManager.GetMapLayerPropertyValues(propertyDefinitionMapLayerProperty, _mapLayerPropertyAggregate, _format, samplePointGuid, _iMapLayerDefinition);
 		}
 
-		public void Visit(TableColumnMapLayerProperty tableColumnMapLayerProperty)
-		{
-			// Unlike the property-definition case, the Id is passed through as a string without
-			// being parsed.
+		// Unlike the property-definition case, the Id is passed through as a string without
+		// being parsed.
+		public void Visit(TableColumnMapLayerProperty tableColumnMapLayerProperty) =>
 			_mapLayerPropertyValues = MapManager.GetMapLayerPropertyValues(tableColumnMapLayerProperty, _mapLayerPropertyAggregate, _format, _mapLayerPropertyContextProvider.Id, _iMapLayerDefinition);
-		}
 
-		public void Visit(XmlMapLayerProperty xmlMapLayerProperty)
-		{
-
-			// XML properties read from the provider's XML document, not from its Id.
+		// XML properties read from the provider's XML document, not from its Id.
+		public void Visit(XmlMapLayerProperty xmlMapLayerProperty) =>
 			_mapLayerPropertyValues = MapManager.GetMapLayerPropertyValues(xmlMapLayerProperty, _mapLayerPropertyAggregate, _format, _mapLayerPropertyContextProvider.XmlDocument, _iMapLayerDefinition);
-		}
 	}
 }
